Using the strain gauge device safely depends on every caller pairing calls by hand. Opening reserves the driver and arming leaves it responding to external inputs, so an exception in between leaves the device reserved and possibly armed. Provide a way to hold the device for a bounded piece of work that always disarms and closes it at the end. It should optionally refuse to start when a requested device test fails, load a cal file after a fresh expansion scan, and reject a software trigger while unarmed. Existing members must behave as before, and their comments should mention the new option.

StrainBook616Class is a thin COM import. Its members are extern declarations, so each call goes straight to the device and nothing on the managed side remembers what has been done. The comment on Open says it reserves the device for the application, and the comment on ArmOutput says the device then responds to external inputs. Both are states that outlive the call, yet nothing in the wrapper ties them to the calls that end them.

The cause of the trouble is that the only cleanup is whatever each caller writes. The class offers Close and DisarmOutput, but a caller has to remember both, put them in a finally block, and get the order right. The present comments do not say that the two pairs belong together, nor that an armed device should be disarmed before the driver is closed. That is easy to miss when reading one member at a time.

Take a caller that runs Open, ArmOutput and TriggerOutput, and suppose TriggerOutput throws a COMException. Today, without a finally block, neither DisarmOutput nor Close is reached. The driver stays reserved and the device keeps listening to its inputs, probably until the COM object is released. With the new type in a using block, the same exception leaves the block, Dispose calls DisarmOutput and then Close, and the exception reaches the caller.

I cannot put this behaviour in StrainBook616Class itself. It carries ComImport, and the language only allows extern or abstract methods in such a class, so there is no room for managed state or a Dispose body. Adding another extern member would be worse, because it would claim something the COM object may not implement. A separate managed class beside the wrapper, StrainBook616Session, is the natural place, and it leaves the imported type's members exactly as they are.

I considered making the helper accept IDevice, since the class comment says general device code can open, test, arm and trigger the device through it. But I also want the cal file and the expansion scan, which are public methods of this class, and I do not want to promise the same ordering for every other device. Taking StrainBook616Class keeps the promise to the one device whose comments describe it.

Callers can also create the device through the StrainBook616 interface, whose CoClass attribute points at StrainBook616Class. Such an object is an instance of that class underneath, so a cast is enough to hand it to the session. An object obtained some other way, for instance from a collection on the COM side, may arrive as a plain runtime wrapper. Whether any caller gets its device like that still has to be checked.

The first constructor opens the device and only then sets isOpen. If Open throws, no session exists and there is nothing to close, which is right because no reservation was taken. The session always closes what it opened, so I document that the device must not be open already. Otherwise the session would end a reservation that somebody else still relies on.

The second constructor takes a TestRequest and is where a using block alone would not help. If a constructor throws, the using statement never receives an object and never calls Dispose. So the constructor catches any failure, calls Dispose itself and rethrows. That covers both a test call that throws and a test that simply returns false, which a caller of the raw method can overlook because it is only a return value.

As an example, say Test returns false and gives 7 as its extended result. Called directly, that is a false and two out values, and a caller who ignores them goes on to arm a faulty device. Through the second constructor the device is closed again and an InvalidOperationException carries the status together with the text "extended result 7". When Test returns true, the constructor finishes and the session is open but not armed.

For calibration I call DetectExpansions before ReadCalFile. The first forces the driver to rescan for configuration changes and the second fills the device properties from a file, so scanning afterwards could probably leave newly found hardware without its values. I deliberately leave Populate out of this step. It applies default settings, and a caller who has set something by hand should not lose it merely by loading a cal file.

Arm does nothing when the session already armed the device, and Disarm does nothing when it did not. The isArmed flag changes only after the COM call succeeds. If a caller's Disarm throws, the flag therefore stays true and Dispose tries once more. The flag knows only about calls made through the session; code that calls ArmOutput directly on the device has to undo that itself, and the class comment says so.

Trigger throws InvalidOperationException when the session is not armed. Arming quietly inside Trigger would be shorter, but it would also make the device answer external inputs, which the caller never asked for. The raw TriggerOutput stays available and unchanged for anybody who really wants to send a trigger without arming, so the stricter rule applies only to code that opts into the session.

Dispose clears isOpen first, so a second Dispose is harmless. It disarms inside a try and closes in the finally, which means a failing DisarmOutput still releases the reservation. If both calls throw, the exception from Close replaces the earlier one; I accept that instead of adding machinery for it. I also do not police calls made after Dispose, since the type is meant for a using block and the driver answers those as it does today.

The rest is comments: each raw member involved gains a short pointer to its partner or to the session, because that is where a reader starts. Using System is needed for IDisposable and InvalidOperationException and does not disturb the Guid attribute, since System.Guid is not an attribute type. The session takes a concrete COM class, so a test needs the registered object or the real device. It should pin the release after an exception, the close after a failed test, the refused trigger and a repeated Dispose.

@@ -1,5 +1,6 @@
 namespace DAQCOMLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// COM wrapper for the StrainBook616 device. Construction creates the registered COM object
     /// with this Guid. The device implements IDevice, so general device code can open, test, arm
-    /// and trigger it.
+    /// and trigger it. Callers that want the device disarmed and closed for them can use a
+    /// StrainBook616Session.
     /// </summary>
     [ComImport]
     [Guid("61DEE8CA-5D86-43BE-93DE-0389B64A04A0")]
@@ -39,7 +41,8 @@
         public virtual extern void AddToScanList();
 
         /// <summary>
-        /// Performs some basic tests on this device.
+        /// Performs some basic tests on this device. The overall result is the returned bool;
+        /// a StrainBook616Session created with a TestRequest throws when it is false.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(513)]
@@ -49,13 +52,15 @@
 
         /// <summary>
         /// Opens the device driver. This will reserve the device for use by your application.
+        /// Pair it with Close, also when a later call fails; StrainBook616Session does this.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(518)]
         public virtual extern void Open();
 
         /// <summary>
-        /// Closes the device driver.
+        /// Closes the device driver. Disarm an armed device first; StrainBook616Session.Dispose
+        /// does both in that order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(519)]
@@ -63,20 +68,23 @@
 
         /// <summary>
         /// Arms the device so it recognizes and responds to external inputs.
+        /// Pair it with DisarmOutput, or use StrainBook616Session.Arm.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(617)]
         public virtual extern void ArmOutput();
 
         /// <summary>
-        /// Disarms the device so it ignores external inputs.
+        /// Disarms the device so it ignores external inputs. A StrainBook616Session calls this
+        /// only for a device that it armed itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(618)]
         public virtual extern void DisarmOutput();
 
         /// <summary>
-        /// Sends a software trigger to the device.
+        /// Sends a software trigger to the device. No check is made here that the device is armed;
+        /// StrainBook616Session.Trigger makes one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(619)]
@@ -91,6 +99,7 @@
 
         /// <summary>
         /// Forces the device driver to rescan the computer for changes to the device configuration.
+        /// Call it before ReadCalFile when both are needed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(470)]
@@ -98,6 +107,7 @@
 
         /// <summary>
         /// Populates the properties of this device from a cal file.
+        /// StrainBook616Session.LoadCalibration rescans for expansions first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(480)]
@@ -189,4 +199,129 @@
         #endregion Explicit Interface Methods
     }
     #endregion StrainBook616Class
+
+    #region StrainBook616Session
+    /// <summary>
+    /// Keeps a device open for the length of a using block. Disposing the session disarms the
+    /// device if the session armed it and then closes the driver, also when the block is left by
+    /// an exception. ArmOutput calls made directly on the device are not tracked.
+    /// </summary>
+    public sealed class StrainBook616Session : IDisposable
+    {
+        private readonly StrainBook616Class device;
+        private bool isOpen;
+        private bool isArmed;
+
+        #region Constructors
+        /// <summary>
+        /// Opens the device. The session closes it again, so it must not be open already.
+        /// </summary>
+        public StrainBook616Session(StrainBook616Class device)
+        {
+            this.device = device;
+            device.Open();
+            isOpen = true;
+        }
+
+        /// <summary>
+        /// Opens the device and tests it. When the test does not pass, the device is closed again
+        /// and an InvalidOperationException is thrown.
+        /// </summary>
+        public StrainBook616Session(StrainBook616Class device, TestRequest testToPerform)
+            : this(device)
+        {
+            try
+            {
+                TestStatus status;
+                int extendedResult;
+                if (!device.Test(testToPerform, out status, out extendedResult))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The device did not pass the requested test: {0}, extended result {1}.",
+                        status, extendedResult));
+                }
+            }
+            catch
+            {
+                // A using block never sees a session whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+        #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Rescans for expansions and then reads the cal file. Call it before Arm.
+        /// </summary>
+        public void LoadCalibration(string calFileName)
+        {
+            device.DetectExpansions();
+            device.ReadCalFile(calFileName);
+        }
+
+        /// <summary>
+        /// Arms the device. Does nothing when this session has armed it already.
+        /// </summary>
+        public void Arm()
+        {
+            if (isArmed)
+            {
+                return;
+            }
+
+            device.ArmOutput();
+            isArmed = true;
+        }
+
+        /// <summary>
+        /// Sends a software trigger. The session must have armed the device.
+        /// </summary>
+        public void Trigger()
+        {
+            if (!isArmed)
+            {
+                throw new InvalidOperationException("Arm the device before triggering it.");
+            }
+
+            device.TriggerOutput();
+        }
+
+        /// <summary>
+        /// Disarms the device. Does nothing when this session has not armed it.
+        /// </summary>
+        public void Disarm()
+        {
+            if (!isArmed)
+            {
+                return;
+            }
+
+            device.DisarmOutput();
+            isArmed = false;
+        }
+
+        /// <summary>
+        /// Disarms the device if needed and closes the driver, even if disarming fails.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+
+            isOpen = false;
+            try
+            {
+                Disarm();
+            }
+            finally
+            {
+                device.Close();
+            }
+        }
+        #endregion Methods
+    }
+    #endregion StrainBook616Session
 }
